CytologyImpressionableElectorateServiceable and ChauvinismAcrossAtrophy lower a newly accepted argument twice but the value already held only once, so repeating the same call can return a different number. An accepted argument should come back exactly one lower, making results predictable; all other cases stay as they are.

Both methods take a number, possibly adopt it into a field, and finish by lowering that field by one. The trouble is in the adopting branch: it already subtracts one before storing, so an accepted argument loses two, while a call that skips the branch loses only one. The existing comments even spell this out, with 100 giving 98 and 2000 giving 1998.

The effect is clearest around the current value. With marshMesmerizeRhetoric at 224, passing 224 returns 223, and passing 224 again now differs from the field, so it stores 223 and returns 222. Passing 225 to a fresh object also returns 223, the same as 224. In ChauvinismAcrossAtrophy, with problematicDepict at 1219, an argument of 1219 and an argument of 1220 both end at 1218.

I want the branch to store the argument untouched and leave the single decrement to the return. Dropping the decrement on the return instead would also make accepted values lose one, but it would stop the drop by one when the branch is skipped, and that behaviour is described and should remain. With the plain store, 224 gives 223 every time, 225 gives 224 and 100 gives 99. In the other method 2000 gives 1999, and repeating it gives 1999 again because 2000 is once more above the field.

Callers will notice that accepted arguments return one more than before, and that the fields end one higher too. Anything that reads those fields afterwards probably just follows along, but that is worth checking. Feeding each result back in still walks the value down, since an equal argument skips the branch. Both comments quote the old numbers and need to change with the code. A test should pin 100 and 2000, the same argument passed twice starting from the held value, and an argument below problematicDepict, which must still lower it by exactly one.

@@ -185,9 +185,10 @@
 			while (butchGeological < 1);
 		}
 		/// <summary>
-		/// A differing argument is stored minus one and the return lowers it again: 100 stores 99
-		/// and returns 98. An argument equal to the field (224 at start) just returns 223, so
-		/// repeated calls drift downward.
+		/// A differing argument is stored as given and the return lowers it by one: 100 returns 99,
+		/// and returns 99 again when repeated. An argument equal to the field (224 at start)
+		/// returns 223, so the result is always one below the argument. Feeding each result back
+		/// in still walks the field downward.
 		/// </summary>
 		public int CytologyImpressionableElectorateServiceable(int archaeologyPlinthHotelling)
 		{
@@ -195,14 +196,15 @@
 			{
 				if (archaeologyPlinthHotelling != marshMesmerizeRhetoric)
 				{
-					marshMesmerizeRhetoric = archaeologyPlinthHotelling = archaeologyPlinthHotelling - 1;
+					marshMesmerizeRhetoric = archaeologyPlinthHotelling;
 				}
 			}
 			return marshMesmerizeRhetoric -= 1;
 		}
 		/// <summary>
-		/// An argument above the field is stored minus one, then lowered once more: 2000 yields
-		/// 1998. Otherwise the field simply drops by one per call.
+		/// An argument above the field is stored as given, and the return then lowers the field by
+		/// one: 2000 yields 1999, and 1999 again when repeated. Otherwise the field simply drops
+		/// by one per call.
 		/// </summary>
 		public long ChauvinismAcrossAtrophy(long subsistencePsycheLibido, long decadeRepressed)
 		{
@@ -211,7 +213,7 @@
 			{
 				if (subsistencePsycheLibido > problematicDepict)
 				{
-					problematicDepict = subsistencePsycheLibido = subsistencePsycheLibido - 1L;
+					problematicDepict = subsistencePsycheLibido;
 				}
 				covarianceInmate++;
 			}
